The arrow logic in the fever tutorial phase's Update is hard to follow. It compares the current screen name to "Field" twice, reads IsBoosting in two different branches, and hides the arrow from two separate places. That makes the three intended arrow states hard to see and easy to break. Restructure it so each state is obvious, with exactly the same arrow behaviour as today.

Update picks one of three arrow states every frame: hidden, pointing at "FlowerFoodButton", or circling the "Field" snap point. Today these states are spread across a chain of compound conditions. The first branch needs the Field screen and a booster count of at least _initialBoosters. Inside it, a nested if on IsBoosting chooses between hiding and the flower food button. The else-if repeats the Field check and adds the negated IsBoosting to reach the circle. The final else catches everything left and hides the arrow.

That final else covers two unrelated situations: being on another screen, and being on Field with the booster already spent while a boost is running. The second one only shows up if you work through the negations. The flaw is structural. The same facts are tested more than once, and one of the two hide paths exists only as the leftover of earlier conditions.

I want to make the screen check a guard clause: if the screen is not "Field", hide and return. After that the state depends on just two facts. If IsBoosting is true, the arrow hides regardless of the count. Otherwise a count at or above _initialBoosters means no booster has been spent, so the arrow points at the flower food button. Anything else means a booster was spent with the boost idle, so the arrow circles.

I considered keeping the single if/else-if/else chain and caching the screen name and IsBoosting in locals. That removes the repeated reads, but the conditions stay compound, so the reader still has to negate branches to find the hide cases. With the guard plus a flat chain, every branch states its own condition. The circle block, its angle computation and its comment stay as they are. Only the conditions leading into it and the trailing else change. The comment at the top of the file already describes the phase this way: flower food while no booster is spent and no boost runs, the circle once the count drops with the boost idle, hidden otherwise. It stays accurate.

Checking the cases:
- Off the Field screen: both versions hide, and neither touches Field.finder.
- On Field, count 1, initial 1, boosting: old code takes the first branch and hides; new code takes the IsBoosting branch and hides.
- On Field, count 0, initial 1, boosting: old code fails the first condition, fails the else-if because of the negated IsBoosting, and hides in the final else; new code hides in the IsBoosting branch.
- On Field, count 0, not boosting: both versions circle.
- On Field, count 1, not boosting: both versions point at "FlowerFoodButton".

One small difference is order: on Field, the new code reads IsBoosting before the booster count, where the old code read the count first. Both are probably plain property reads without side effects, so this should not matter. A test should pin down these five combinations of screen, count relative to _initialBoosters and IsBoosting, and check which arrow call each one produces.

@@ -92,28 +92,27 @@
     /// </summary>
     private void Update()
     {
-        if (screenManager.stateManager.currentStateName == "Field" && countableItemsData.Booster().count >= _initialBoosters)
+        if (screenManager.stateManager.currentStateName != "Field")
         {
-            if (Field.finder.cached.itemGenerator.IsBoosting)
-            {
-                tutorialArrow.Hide();
-            }
-            else
-            {
-                tutorialArrow.ShowWithSnap("FlowerFoodButton");
-            }
+            tutorialArrow.Hide();
+            return;
         }
-        else if (screenManager.stateManager.currentStateName == "Field" && !Field.finder.cached.itemGenerator.IsBoosting)
+
+        if (Field.finder.cached.itemGenerator.IsBoosting)
+        {
+            tutorialArrow.Hide();
+        }
+        else if (countableItemsData.Booster().count >= _initialBoosters)
+        {
+            tutorialArrow.ShowWithSnap("FlowerFoodButton");
+        }
+        else
         {
             // The arrow circles the field's snap point at 90 degrees per second with radius 300,
             // one turn every 4 seconds. At Time.time 0 the offset is (300, 0); at 1 it is (0,
             // -300).
             var angle = Time.time * -90f * Mathf.Deg2Rad;
             tutorialArrow.ShowWithSnap("Field", new Vector3(Mathf.Cos(angle) * 300f, Mathf.Sin(angle) * 300f, 0f));
-        }
-        else
-        {
-            tutorialArrow.Hide();
         }
     }
 
